Linking a menu to a profile, or unlinking it, is passed straight to the data layer without any check that it makes sense. Adding a menu the profile already has, or passing the menu GUID where the profile GUID belongs, reaches the database unchecked. The two parameters are both Guid, so the compiler cannot catch a swap. Removing a menu the profile does not have silently does nothing. Both operations should reject such calls through the usual published business exception. Valid calls should behave exactly as they do today.

Today InsertarPerfilUsuario and EliminarPerfilUsuario are thin pass-throughs. Each one hands the profile GUID and the menu GUID to PerfilDA in a single call, and anything that goes wrong is sent to BusinessLogicBase.Publish. The file's own summary comment warns that the two parameters are both System.Guid and that swapping them is not caught by the types. The methods do nothing about that, and they do not check whether the link they are asked to create or remove is a sensible one.

That is where the bug lies. A profile–menu link has a clear precondition in both directions, and the class already has the reads that express it. A menu may be added to a profile only if it is currently available for that profile, which is what ObtenerMenuDisponibleXPerfilId lists. A menu may be removed only if it is currently assigned, which is what ObtenerMenuXPerfilId returns in its first table. The program's tests rely on exactly these semantics. After two menus are linked, the available list is empty and the assigned table has two rows. After one menu is unlinked, that menu reappears as available.

Take a profile P with a main menu M and a child menu H. Today a second InsertarPerfilUsuario(P, M) goes to the database again. Depending on how the link table is keyed, it either stores a duplicate row or fails with a raw data-layer error. With the check in place, M is no longer in the available list for P, so the call throws an ArgumentException inside the try. That exception is published like any other failure, so the caller receives the same kind of business exception the rest of the class produces.

Now take a swapped call, EliminarPerfilUsuario(H, P). Today the delete probably matches no row and returns without a word, so the caller believes the link is gone while the real link P–H remains. With the check in place, the assigned menus are read for "profile" H. That table probably has no rows, and it certainly has no row whose MenuId is P, so the call is rejected. A swapped InsertarPerfilUsuario(M, P) is caught the same way. The available menus for a GUID that is not a profile cannot contain P, because P is a profile id and not a menu id.

I put the check in the business layer and not only in the database. This class is where the meaning of "available" and "assigned" already lives, and a key constraint would catch only duplicates, not swapped arguments or deletes of links that do not exist. I also want no new wrapper types for the two GUIDs. Every caller passes plain Guid values today, and changing the signatures would break them.

Inside the methods I call PerfilDA directly and not the public ObtenerMenu… methods of this class. Those methods have their own try/catch around Publish. Going through them would nest a published failure inside another try, and the error could be published twice. Calling the DA keeps each failure published exactly once, by the method the caller actually invoked.

The membership test belongs in one small private helper, shared by both methods. It takes a DataTable and a menu GUID and scans the rows for a MenuId equal to the GUID. The tests compare MenuId values against Guid values directly, so the column holds Guid. I compare with uidMenuId.Equals(dr["MenuId"]), which is false for DBNull and for any other type and needs no cast. A null table counts as "not contained". For removal, the DataSet is checked for null and for having at least one table before Tables[0] is used. An empty or missing result therefore becomes a clean rejection, not an IndexOutOfRangeException.

One assumption still has to be checked. For removal I assume the first table of ObtenerMenuXPerfilId carries a MenuId column, like the other two menu reads do. The tests count its rows per assigned menu, so it is probably a row-per-menu table with the same key column. If the column were named differently, the row indexer would throw an ArgumentException. That exception is still published, so the call would fail loudly, not silently.

There is a known edge case: the check and the write are two separate calls, not one atomic step. Two processes linking the same menu at the same moment could both pass the check. That is no worse than today, and any constraint the database already has still applies as the last line. The check is meant to catch caller mistakes, not to serialise concurrent writers. Each link change also costs one extra read, which is acceptable for an administrative operation like assigning menus to profiles.

Callers will notice this. Adding a menu that is already linked, or one that does not exist as a menu, now always fails through Publish. Removing a menu that is not linked also fails, where before it silently succeeded. Valid calls behave as before: the same single DA write, with no change to return types or signatures. The existing test sequence still passes. Both menus are available when first linked, and H is assigned when it is unlinked.

Some comments become false and need mending. The file header says each method makes one DA call, which no longer holds for the two link methods, so it should say that adding and removing links are checked first. The summary on InsertarPerfilUsuario should now say that a swap is rejected at run time even though the types cannot catch it. EliminarPerfilUsuario gets its own summary stating its precondition. Both messages are in Spanish, to match the domain vocabulary of the identifiers.

The tests should pin down several cases. A second InsertarPerfilUsuario with the same pair throws and leaves the assigned table at the same row count. A swapped InsertarPerfilUsuario throws and links nothing. EliminarPerfilUsuario of a menu that is not assigned throws, as does a swapped delete. After each rejected call, ObtenerMenuDisponibleXPerfilId and ObtenerMenuXPerfilId are unchanged. The existing happy path of link, unlink and re-list must keep passing as it does today.

@@ -1,8 +1,11 @@
 /*
  * Manages profiles and their menu entries through PerfilDA: inserting and deleting profiles,
  * listing them by name, reading the menus assigned to, available for or main for a profile, and
- * adding or removing a profile–menu link. Profiles are keyed by GUID. Each method makes one DA
- * call, and failures are published and rethrown as ManagerBusinessException.
+ * adding or removing a profile–menu link. Profiles are keyed by GUID. Adding a link first checks
+ * that the menu is among those available for the profile, and removing one first checks that the
+ * menu is assigned to it, so swapped or stale GUIDs are rejected instead of reaching the database.
+ * Every other method makes one DA call, and failures are published and rethrown as
+ * ManagerBusinessException.
  */
 using System;
 using System.Data;
@@ -114,12 +117,17 @@
 
 		/// <summary>
 		/// Takes a profile GUID and a menu GUID in that order; both are Guid, so swapping them is
-		/// not caught by the types. EliminarPerfilUsuario takes the same pair.
+		/// not caught by the types. It is caught at run time instead: the menu must be among the
+		/// menus available for the profile, otherwise the call fails through Publish. A menu that
+		/// is already linked is rejected the same way. EliminarPerfilUsuario takes the same pair.
 		/// </summary>
 		public static void InsertarPerfilUsuario(System.Guid uidPerfilId, System.Guid uidMenuId) 
 		{
 			try
 			{
+				if (!ContieneMenu(PerfilDA.ObtenerMenuDisponibleXPerfilId(uidPerfilId), uidMenuId))
+					throw new ArgumentException("El menu no esta disponible para el perfil indicado.", "uidMenuId");
+
 				PerfilDA.InsertarPerfilUsuario(uidPerfilId, uidMenuId);
 			}
 			catch (Exception ex)
@@ -129,10 +137,20 @@
 		}
 
 
+		/// <summary>
+		/// Removes the link only if the menu is currently assigned to the profile; a menu that is
+		/// not assigned, or swapped GUIDs, make the call fail through Publish instead of silently
+		/// deleting nothing.
+		/// </summary>
 		public static void EliminarPerfilUsuario(System.Guid uidPerfilId, System.Guid uidMenuId) 
 		{
 			try
 			{
+				DataSet ds = PerfilDA.ObtenerMenuXPerfilId(uidPerfilId);
+
+				if (ds == null || ds.Tables.Count == 0 || !ContieneMenu(ds.Tables[0], uidMenuId))
+					throw new ArgumentException("El menu no esta asignado al perfil indicado.", "uidMenuId");
+
 				PerfilDA.EliminarPerfilUsuario(uidPerfilId, uidMenuId);
 			}
 			catch (Exception ex)
@@ -140,6 +158,24 @@
 				BusinessLogicBase.Publish(ex);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a menu table holds a row whose MenuId equals the given menu GUID.
+		/// A null table holds nothing.
+		/// </summary>
+		private static bool ContieneMenu(DataTable dt, System.Guid uidMenuId)
+		{
+			if (dt == null)
+				return false;
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (uidMenuId.Equals(dr["MenuId"]))
+					return true;
+			}
+
+			return false;
+		}
 	}
 	#endregion
 }
